The job tests check that pausing sets timeScale to zero, pauses audio and hides the controller buttons. They never check that the game's own timers stop while the pause menu is open.

Three timers should hold during a pause:
- the race countdown,
- the two-second delay before the failed dialog after a crash,
- the short delay before the level-complete dialog.

A player who pauses mid-race, or just after a crash or at the finish, should not lose time or get a dialog behind the menu. Cases are wanted that pause each timer, wait well past its limit, resume, and confirm the timer continues from where it stopped.

The pause test only reads the freeze state through `Frozen()`, which returns the tuple of `Time.timeScale`, `AudioListener.pause` and `RCCCarControllerV2.showMobileControllerChangerButtons`. It taps 0.72 0.06 to open the menu and 0.5 0.43 to resume. It also checks the ad counters and the main-menu button.

A zero timeScale only matters if every timer on the race screen honours it. The countdown may read scaled delta time, and the crash and completion delays are probably scaled waits. Nothing in the file exercises that. A countdown driven by unscaled time would fail the level while the player sits in the pause menu, and every current test would still pass.

The existing tests already bracket each timer, and I can reuse those brackets:
- The countdown test shows a level surviving 1 + 157.5 = 158.5 s of running time and failing by 159.5 s.
- The crash test shows no dialog at 1.9 s after "hit trafic" and one by 3.1 s.
- The completion test shows no frame at 0.9 s after "enter levelcomplete", and one by 1.1 s in the Level2 part.

With the same numbers and a long paused wait in the middle, a timer that keeps running while paused crosses its limit. A timer that holds lands exactly where the existing tests already expect.

For the countdown case I wait 1 s, pause, wait 300 s, resume, then wait 157.5 s. With a countdown that ignores the pause, the clock would be gone long before the resume and failed-frame would already show. With the wanted behaviour only 158.5 s have run, so there is no failed-frame. One more second takes it to 159.5 s, and failed-frame appears. Right after resuming I also assert `Frozen()` is back to (1f, false, true), so the case shows the resume tap took effect.

For the crash case I hit trafic, wait 1 s, pause and wait 5 s. The pause-menu-frame must show and failed-frame must not, since only 1 s of the delay has run. After resuming, 0.9 s more makes 1.9 s with no dialog, and 1.2 s more makes 3.1 s with the dialog.

For the completion case I enter levelcomplete, wait 0.5 s, pause and wait 5 s. There is no level-cmplted-frame, though 5.5 s of wall time is well past the 0.9 s bound. After resuming, 0.3 s more gives 0.8 s with no frame, and another 0.3 s gives 1.1 s with the frame.

The pause and resume taps would now appear in four tests. I add two small helpers, `Pause()` and `Resume()`, next to `Frozen()`, so the coordinates have one meaning in one place. I leave `PauseFreezesTheGameUntilResume` as it is. Its taps sit among checks on the ad counter and the quit button, and touching it adds nothing to this purpose. The countdown and crash tests each go right after the existing test whose timer they cover, and the completion test goes after `CompletionWinsOverACrashStillPending`, just before the pause test, so the countdown and crash brackets sit next to their paused versions.

Some edge cases need care:
- The resume tap at 0.5 0.43 is also the restart spot on the failed dialog. Each case resumes before its timer has run out, so no failed dialog is on screen and the tap can only mean resume.
- Each case opens the pause menu once, so the Unity interstitial on the second opening plays no part.
- I assume `wait` advances frames while timeScale is zero, so game code sees zero scaled time. That is probably how the host behaves, since the existing tests wait after pausing and after dialogs freeze the game. It still has to be checked if one of these cases misbehaves.

Nothing outside this test class changes. The new cases only use commands the file already sends: wait, tap, hit and enter.

@@ -29,6 +29,15 @@
 		return (Time.timeScale, AudioListener.pause, RCCCarControllerV2.showMobileControllerChangerButtons);
 	}
 
+	// The pause button and the menu's resume button, at the spots the pause test taps.
+	static void Pause () {
+		Host.Run("tap 0.72 0.06");
+	}
+
+	static void Resume () {
+		Host.Run("tap 0.5 0.43");
+	}
+
 	[Fact]
 	public void RaceScreenDrawsTheDrivingButtonsAndShowsTheBanner () {
 		Host.Run("wait 0.1");
@@ -55,6 +64,20 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheCountdown () {
+		Host.Run("wait 1");
+		Pause();
+		// Far past the countdown while paused, yet the same 158.5 s of running time still passes.
+		Host.Run("wait 300");
+		Resume();
+		Assert.Equal((1f, false, true), Frozen());
+		Host.Run("wait 157.5");
+		Assert.False(Shows("failed-frame"));
+		Host.Run("wait 1");
+		Assert.True(Shows("failed-frame"));
+	}
+
+	[Fact]
 	public void CrashShowsTheFailedDialogTwoSecondsLater () {
 		Host.Run("hit trafic");
 		// No dialog at 1.9 s but one by 3.1 s, which brackets the two-second delay.
@@ -74,6 +97,22 @@
 		Host.Run("wait 2.1");
 		Host.Run("tap 0.5 0.57");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PauseHoldsTheCrashDelay () {
+		Host.Run("hit trafic");
+		Host.Run("wait 1");
+		Pause();
+		Host.Run("wait 5");
+		Assert.True(Shows("pause-menu-frame"));
+		Assert.False(Shows("failed-frame"));
+		// The delay picks up where it stopped: nothing at 1.9 s of running time, the dialog by 3.1 s.
+		Resume();
+		Host.Run("wait 0.9");
+		Assert.False(Shows("failed-frame"));
+		Host.Run("wait 1.2");
+		Assert.True(Shows("failed-frame"));
 	}
 
 	[Fact]
@@ -131,6 +170,21 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheLevelCompleteDelay () {
+		Host.Run("enter levelcomplete");
+		Host.Run("wait 0.5");
+		Pause();
+		Host.Run("wait 5");
+		Assert.False(Shows("level-cmplted-frame"));
+		// 0.8 s of running time is too early for the dialog, 1.1 s is enough.
+		Resume();
+		Host.Run("wait 0.3");
+		Assert.False(Shows("level-cmplted-frame"));
+		Host.Run("wait 0.3");
+		Assert.True(Shows("level-cmplted-frame"));
+	}
+
+	[Fact]
 	public void PauseFreezesTheGameUntilResume () {
 		Host.Run("wait 1");
 		Host.Run("tap 0.72 0.06");
